The quick-add popup for CRM activities closes after every successful save. Someone who has to log several activities for one customer must reopen it each time, and the customer and status they chose in the form are gone. Let the code that opens the popup ask for serial entry. In that case a successful save keeps the popup open with an otherwise fresh form that retains the customer and status just saved, and tells the user the next activity can be entered. When a series of several saves is closed, show how many were saved. Openers that do not ask for this must see no difference.

The save handler has exactly one ending for a good result: it shows "Aktivite kaydedildi." and calls Close. That suits a single note, but it makes every activity a full round trip. To enter three phone calls for one customer, the user opens the popup three times, and each Show runs LoadLookupDataAsync again and builds a new model. The comment there says outright that no values carry over from an earlier entry, so a status picked by hand has to be picked again every time.

The cause is that the handler has no notion of why the popup was opened. Whether one record or several are expected is known to the opener, and Show accepts only a customer id. So the request belongs on Show, as a second optional argument called seriGiris that defaults to false. The activity card opens this popup with just its model.cari_id, and that call still compiles and still means a single entry. It also means that no screen gets serial entry until its opener passes true, which is a deliberate choice per screen.

I considered a second save button in the form instead, one that saves and starts over. That needs a change in the markup as well, and it would put the choice in front of every user of every screen. I also considered having the opener call Show again after each save, but the popup gives it no signal that a save happened, and Show would reload both lists and go back to the first status. Keeping the popup open from inside the handler avoids both problems.

For the next form I build a fresh CrmAktiviteModel and do not blank the title on the existing one. A fresh object guarantees that no other field of the saved activity leaks into the next. Only cari_id and durum_id are copied, and I take them from the record just saved, not from the argument of Show. If the user changes the customer or the status in the form, that later choice is the one worth keeping. After the swap I call StateHasChanged through InvokeAsync so the bound fields follow the new object.

Take Show(42) with a first status of 1. The user types "Arama", changes the status to 3 and saves. Under the present lines the toast appears, the popup closes, and the next Show(42) starts with durum_id 1 again. Under the new lines that same call behaves identically. With Show(42, true), the save shows "Aktivite kaydedildi. Sıradaki aktiviteyi girebilirsiniz.", the popup stays where it is, and the model now holds cari_id 42, durum_id 3 and no title, ready for the next entry.

A form that empties itself can leave the user unsure how much really went in, so I count the successful saves of a series and report the total on Close. Three saves give "Toplam 3 aktivite kaydedildi.". With one save the total would only repeat the toast the user has already seen, so the message starts at two. The counter grows only in the serial branch, so a single entry always reaches Close with zero and gets no extra toast. That is why Close can test the counter alone.

The order inside Close matters a little. I reset the flag and the counter before calling popup?.Close(), so if closing leads back into Close, or a host calls it twice, the total is not shown again. The popup component probably has its own way of being dismissed that does not pass through this method. In that case the user misses the total, which is acceptable because each save was already confirmed. Nothing stale survives either, because Show sets the flag and zeroes the counter on every opening.

A failed save needs no new handling, but it is worth stating in a comment. The failure branch returns before the serial branch is reached, so the model keeps what the user typed, the counter does not move, and the same entry can be sent again. This matters more in a series, where losing the text halfway would be especially annoying. The test for success itself, HTTP OK together with the BASARILI text in DURUM, stays as it is.

A quick second click on the save button also turns out well. By the time it is handled after a successful serial save, the model is the fresh one without a title, and the handler requires a title before it sends anything. The user sees a validation error, and no duplicate activity is created. Fields other than customer and status, including the activity type, have to be filled in again. I accept that, since the type is likely to differ between entries.

Tests should pin down both modes. After Show(42), one good save closes the popup with the existing toast and no total. After Show(42, true), a good save leaves it open with cari_id and the chosen durum_id kept and the title empty, while a failed save leaves the model untouched. Closing after two saves shows a total of 2, and closing after one shows none. Last, a plain Show after a series that was dismissed without Close must behave as a single entry again.

@@ -3,6 +3,8 @@
  * resets the model with an optional customer id and the first status, then opens the popup.
  * OnKaydetClick requires a title and sends the model to the insert endpoint. On success it shows a
  * toast and closes the popup; otherwise it shows the server's message or a fallback error.
+ * If Show was asked for serial entry, a successful save keeps the popup open instead and prepares
+ * an empty form with the same customer and status; Close then reports how many were saved.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -26,8 +28,19 @@
     protected List<KeyValuePair<int, string>> AktiviteTipleri { get; set; } = new List<KeyValuePair<int, string>>();
     protected List<KeyValuePair<int, string>> AktiviteDurumlari { get; set; } = new List<KeyValuePair<int, string>>();
 
-    public async Task Show(int? cariId = null)
+    // True while the popup is open for serial entry, so a save does not close it.
+    protected bool SeriGiris { get; set; }
+    // Successful saves of the current serial entry; stays 0 for a single entry.
+    protected int SeriKayitSayisi { get; set; }
+
+    // With seriGiris the popup stays open after each successful save, so several activities can be
+    // entered in a row. Without it the popup closes after the first one.
+    public async Task Show(int? cariId = null, bool seriGiris = false)
     {
+        // Set on every opening, because the popup may have been dismissed without Close.
+        SeriGiris = seriGiris;
+        SeriKayitSayisi = 0;
+
         await LoadLookupDataAsync();
         // A new model is built on each call, so no values carry over from an earlier entry. If no
         // statuses loaded, FirstOrDefault returns the default pair and durum_id becomes 0;
@@ -42,7 +55,19 @@
         popup?.Show();
     }
 
-    public void Close() => popup?.Close();
+    public void Close()
+    {
+        // Each save was already confirmed on its own, so a total only helps from the second one on.
+        if (SeriKayitSayisi > 1)
+        {
+            Toast?.ShowSuccess($"Toplam {SeriKayitSayisi} aktivite kaydedildi.");
+        }
+
+        // Reset before closing, so a repeated Close does not show the total again.
+        SeriGiris = false;
+        SeriKayitSayisi = 0;
+        popup?.Close();
+    }
 
     protected async Task OnKaydetClick()
     {
@@ -54,16 +79,39 @@
 
         var result = Api.Send<int>(EndPoints.CrmAktiviteInsert, model);
         // A save counts as successful only when the HTTP status is OK and DURUM matches the
-        // BASARILI message text.
+        // BASARILI message text. A failed save leaves the model as typed, in serial entry too, so
+        // the same activity can be sent again.
         if (result.Status != HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI))
         {
             Toast?.ShowError(result.Response?.MESAJ ?? "Aktivite kaydedilemedi.");
             return;
         }
 
+        if (SeriGiris)
+        {
+            SeriKayitSayisi++;
+            Toast?.ShowSuccess("Aktivite kaydedildi. Sıradaki aktiviteyi girebilirsiniz.");
+            await SonrakiKaydiHazirlaAsync();
+            return;
+        }
+
         Toast?.ShowSuccess("Aktivite kaydedildi.");
         Close();
         await Task.CompletedTask;
+    }
+
+    // Replaces the saved model with a new one for the next activity of a serial entry. Customer and
+    // status come from the record just saved, not from the Show call, so a choice made in the form
+    // is kept; every other field starts at its default.
+    private async Task SonrakiKaydiHazirlaAsync()
+    {
+        var kaydedilen = model;
+        model = new CrmAktiviteModel
+        {
+            cari_id = kaydedilen.cari_id,
+            durum_id = kaydedilen.durum_id
+        };
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task LoadLookupDataAsync()
